On bent road segments the side triggers, the turn trigger and the decor anchors are placed around the wrong point. They assume the middle of the road lies 20 units out along half the bend, but the centre line bends away from that line. For a 20-degree City bend the point is about 1.7 units off to the outside, and for CountryHills about 2.2. As a result the lane marker misses the lane, and one block collider reaches into the road while the other leaves a gap. Everything placed at mid-segment should follow the road's real middle. Straight segments must stay exactly as they are.

Segment builds the centre line in four steps of 10 units. Each step runs along its middle heading, and p and heading advance after every step. So after two steps p is the actual centre line at the middle of the segment, and heading is exactly bend / 2. The side objects do not use that point. They use midSide, which is Heading(bend / 2) * 20. That is a point 20 units out along the tangent's direction at the middle. On a curve, the chord from the start to the middle turns by only about a quarter of the bend, not half, so midSide overshoots toward the inside of the bend.

Here is bend 20 worked out with the current code. midSide is (3.47, 0, 19.70). The two steps at headings 2.5 and 7.5 actually end at (1.74, 0, 19.90). LaneRight is placed at midSide plus the rotated offset (3, 1, 0), which is (2.95, 1, -0.52), so it lands at (6.43, 1, 19.18). It should be at (4.70, 1, 19.38). The error is almost entirely lateral, about 1.74 units. For CountryHills, at 25 degrees, it is about 2.2.

The effect is worst on the blocked sides. On a right bend of 20, the left BlockCollider sits only about 7.3 from the real centre line at the middle, so it spans roughly -5.3 to -9.3 instead of -7 to -11. For bend 25 its inner edge comes to about -4.8, and a car in the left lane reaches -4. The right block drifts out to about 8.7 to 12.7 and leaves road that is not blocked. LaneRight, only 4 wide, sits with its centre about 4.7 from the centre line instead of 3. The turn trigger and the decor anchors are shifted in the same way. Mirror everything for left bends.

The fix that the loop itself suggests is to keep the point it already computes. I declare middle next to p and heading. Inside the loop, when i == steps / 2, I store p. That check comes before the break and before the step advances, so at i = 2 p has moved exactly twice. I do not try to correct midSide with a formula such as Heading(bend / 4) times the chord length. That would be a second approximation of something the loop already knows exactly, and it would quietly break if the step count or the per-step heading rule ever changed.

The orientation stays as it is. Heading at the middle is bend / 2, and the side triggers are already turned by bend / 2. I name that rotation once as across and reuse it for every offset. It is the same Quaternion.Euler(0, bend / 2, 0) the triggers use now.

For the decor anchors, the old comment says they are "not turned with the bend", and their offsets were plain x offsets from midSide. Once they hang off the real middle, it is more consistent to offset them across the tangent as well, so that they stay 16 and 18 from the road rather than from a point that is no longer used. The anchor transforms themselves still get no rotation. I keep that part of the comment and rewrite the rest. On a straight, across is the identity, so the decor positions do not change.

BonusSpot has the same weakness in waiting. It places the spot at a fixed (11, 1, 20), which is only right for a straight. Today only Country's straight gets a bonus, but Segment takes bonus as a plain flag for any bend. I pass middle and bend / 2 into BonusSpot and place the spot at middle plus the turned offset (11, 1, 0). BonusSpot is private to this partial class and has only this one call, so widening its parameters costs nothing elsewhere. Its comment mentioned x = 4.5 and x = 7 as absolute positions. Those now become distances from the centre line, and I reword it to say so.

The key property is that straights stay bit-for-bit identical. With bend 0, Heading(0) is exactly forward and step is 10, so middle is exactly (0, 0, 20), the same as the old midSide. across is the identity, so LaneRight stays at (3, 1, 20), the blocks at (±9, 1, 20), the decor at (-16, 3, 20) and (18, 3, 20), and the bonus at (11, 1, 20). Finish and transition segments are all built with bend 0, so they are untouched. The finish line is placed in Road independently anyway.

One limitation remains and I am leaving it alone on purpose. Each BlockCollider is still a single straight 40-long box along the middle tangent. At the ends of a segment the curve moves the centre line inward relative to that box, by roughly two units for the sharpest bend. Splitting the blocks per step would make them follow the curve. But it would put several overlapping triggers with the same tag beside the road, and whatever reacts to BlockCollider would probably see repeated enter events at each seam. The surface boxes have a similar limitation for another reason: they must stay on the segment itself so that a hit finds the RoadController, so they cannot be rotated. Both are separate matters. Fixing the middle removes the part of the error that is a plain mistake.

Nothing outside Segment and BonusSpot needs to change. Trigger keeps its signature and is also used for the demo scenes with fixed positions, so those are unaffected. Heading is still used by the step loop. midSide disappears, and I replace the comment that described it with one that explains why the middle is taken from the loop, including the bend-20 numbers, so the next reader does not reintroduce the shortcut.

A test should pin the straight case exactly: every trigger, anchor and bonus position of a bend-0 segment must equal the current values. For bends, LaneRight's local position should lie 3 units across the bend / 2 tangent from WaypointR 2 minus that waypoint's own 3-unit offset, that is, from the centre line between waypoints 2. Equivalently, the midpoint of WaypointR 2 and WaypointL 2 (ignoring height) should equal middle. For bend 20 the expected LaneRight is about (4.70, 1, 19.38), and for bend -20 about (1.21, 1, 20.42). Working that out: middle is (-1.74, 0, 19.90) and the offset rotated by -10 degrees is (2.95, 1, 0.52).

The block colliders give a good symmetry check. At the middle, both should sit exactly 9 from the centre line, measured across the tangent, for every bend in the table.

@@ -334,6 +334,9 @@
 		float step = SegmentLength / steps;
 		Vector3 p = Vector3.zero;
 		float heading = 0;
+		// The centre line at the middle waypoints, reached after half the steps. Everything placed
+		// beside the middle of the segment hangs off this point.
+		Vector3 middle = Vector3.zero;
 		List<WaypointContainer> right = new List<WaypointContainer>();
 		List<WaypointContainer> left = new List<WaypointContainer>();
 		for (int i = 0; i <= steps; i++)
@@ -349,6 +352,9 @@
 			// Left waypoints face backwards and are inserted at the front. waypointsL therefore
 			// runs from the far end back to the start.
 			left.Insert(0, l.AddComponent<WaypointContainer>());
+			// After two of the four steps p is the real middle of the centre line, and heading is
+			// exactly half the bend.
+			if (i == steps / 2) middle = p;
 			// The fifth point only places waypoints, since there are four steps.
 			if (i == steps) break;
 
@@ -371,23 +377,25 @@
 		next.transform.localRotation = Quaternion.Euler(0, bend, 0);
 		controller.waypointNext = next.transform;
 
-		// midSide is 20 units out along half the bend, close to the middle of the segment. For
-		// bend 20 that is 20 units at heading 10. The side triggers are offset across that
-		// heading.
-		Vector3 midSide = Heading(bend / 2) * (SegmentLength / 2);
-		// LaneRight marks the lane at x = 3. The BlockColliders at ±9 are 4 wide, so each spans 7
-		// to 11, and they run the full 40.
-		Trigger("LaneRight", segment, midSide + Quaternion.Euler(0, bend / 2, 0) * new Vector3(3, 1, 0), bend / 2, new Vector3(4, 2, 4));
-		Trigger("BlockCollider", segment, midSide + Quaternion.Euler(0, bend / 2, 0) * new Vector3(9, 1, 0), bend / 2, new Vector3(4, 3, SegmentLength));
-		Trigger("BlockCollider", segment, midSide + Quaternion.Euler(0, bend / 2, 0) * new Vector3(-9, 1, 0), bend / 2, new Vector3(4, 3, SegmentLength));
+		// The side triggers stand across the tangent at the middle, which is turned by half the
+		// bend. The middle is the end of the second step, not a point 20 units out along that
+		// tangent: for bend 20 the centre line there is at x = 1.74, where 20 units at heading 10
+		// would put it at x = 3.47.
+		Quaternion across = Quaternion.Euler(0, bend / 2, 0);
+		// LaneRight marks the lane 3 right of the centre line. The BlockColliders at ±9 are 4
+		// wide, so at the middle each spans 7 to 11 from it, and they run the full 40 straight
+		// along the tangent.
+		Trigger("LaneRight", segment, middle + across * new Vector3(3, 1, 0), bend / 2, new Vector3(4, 2, 4));
+		Trigger("BlockCollider", segment, middle + across * new Vector3(9, 1, 0), bend / 2, new Vector3(4, 3, SegmentLength));
+		Trigger("BlockCollider", segment, middle + across * new Vector3(-9, 1, 0), bend / 2, new Vector3(4, 3, SegmentLength));
 		// Only bends get a turn trigger. A negative bend is tagged left.
-		if (bend != 0) Trigger(bend < 0 ? "TriggerTurnLeft" : "TriggerTurnRight", segment, midSide + Vector3.up, bend / 2, new Vector3(12, 3, SegmentLength / 2));
+		if (bend != 0) Trigger(bend < 0 ? "TriggerTurnLeft" : "TriggerTurnRight", segment, middle + Vector3.up, bend / 2, new Vector3(12, 3, SegmentLength / 2));
 
 		RoadDecorator decorator = segment.AddComponent<RoadDecorator>();
 		decorator.Decors = decors;
-		// Decor anchors sit 16 left and 18 right of the midpoint, 3 up, and are not turned with
-		// the bend.
-		decorator.DecorAnchors = new Transform[] { Obj("Decor Left", segment, midSide + new Vector3(-16, 3, 0)).transform, Obj("Decor Right", segment, midSide + new Vector3(18, 3, 0)).transform };
+		// Decor anchors sit 16 left and 18 right of the middle, 3 up, offset across the tangent so
+		// they keep their distance from the road. The anchors themselves are not turned.
+		decorator.DecorAnchors = new Transform[] { Obj("Decor Left", segment, middle + across * new Vector3(-16, 3, 0)).transform, Obj("Decor Right", segment, middle + across * new Vector3(18, 3, 0)).transform };
 
 		RoadObstacle obstacles = segment.AddComponent<RoadObstacle>();
 		// The obstruction anchor is right waypoint 3, three quarters along. The oncoming anchor
@@ -400,7 +408,7 @@
 			new RoadObstacle.RoadObstacleContainer() { obstacle = oncoming, anchor = carAnchor, type = RoadObstacle.ObstacleType.Vehicle }
 		};
 
-		if (bonus) BonusSpot(segment);
+		if (bonus) BonusSpot(segment, middle, bend / 2);
 		return controller;
 	}
 
@@ -418,11 +426,13 @@
 	}
 
 	// A spot beside the road to pass close by, but not too close, and without dazzling it.
-	static void BonusSpot(GameObject segment)
-	{
-		// The spot is 11 units right at mid-segment. Its 6.5 sphere reaches in to x = 4.5, past
-		// the blocked side at 7 and towards the lane at 3.
-		GameObject spot = Obj("Bonus", segment, new Vector3(11, 1, SegmentLength / 2));
+	static void BonusSpot(GameObject segment, Vector3 middle, float heading)
+	{
+		// The spot is 11 units right of the centre line at its middle, across the tangent there.
+		// Its 6.5 sphere reaches in to 4.5 from the centre line, past the blocked side at 7 and
+		// towards the lane at 3. On a straight the middle is (0, 0, 20), so the spot stays at
+		// x = 11, z = 20.
+		GameObject spot = Obj("Bonus", segment, middle + Quaternion.Euler(0, heading, 0) * new Vector3(11, 1, 0));
 		spot.layer = 0;
 		SphereCollider sphere = spot.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
